The obstacle tests only ever step into the object that was placed. The trap, the uppercut and the bone are each checked for what happens when the player meets them, but nothing checks that stepping to the other side leaves the player alone. A trap that tossed the player from either lane, or a bone that changed the pace without being touched, would pass today. The tests should be able to step past a placed object as easily as into it, and should pin down that a dodged trap, uppercut or bone has no effect.

The file's own opening comment says each case places an object, steps into or past it, advances time and checks the result. In practice, every sideways step goes through `StepTo`, and `StepTo` only steps toward the object. It clicks "leftButton" when the x it is given is below zero and "rightButton" otherwise, then waits 0.3 seconds. The trap case passes the trap's x, the bone case passes the bone model's x, and the uppercut case passes -1 or 1 on the victim's side. So the "past it" half of that comment is never exercised.

That is a real gap, not just a missing nicety. Each positive check only shows that the effect happens when the player is on the object's side. It does not show that the effect depends on being on that side. Suppose the trap tossed the player no matter which lane they stepped into. `ObstaclesTossShootRiseAndUppercut` would still pass, because it checks `isMoveEnabled`, the player character's height and the trap's visibility after a step toward it. The same holds for the bone. `ABoneChangesTheDogsPaceForATime` checks the 1.3 or 0.7 ratio after a step onto the bone, and would not notice if the pace changed on any step in that slot.

What I want is a way for a test to say "step past this" using the same x it would use to step into it. The natural home for that is `StepTo`, since it already maps an object's x to a button. I will give it an optional `dodge` flag that defaults to false. With the flag off, the mapping stays exactly as it is: x below zero clicks left, and anything else, zero included, clicks right. With the flag on, the button flips. An x below zero clicks right, and an x of zero or above clicks left. The condition becomes `left != dodge`, where `left` is `x < 0`. For x = -2 with no dodge, that is true != false, so the left button is clicked, as today. For x = -2 with dodge, it is true != true, which is false, so the right button is clicked. For x = 0 with dodge, it is false != true, which is true, so the left button is clicked. That mirrors the existing rule that zero steps right.

I considered a separate helper, such as one that takes the side to avoid, or one that clicks a named button directly. Clicking buttons directly would make each test repeat the sign test that `StepTo` already owns, and the dodge cases would drift from the hit cases. Keeping one method with one flag means the hit test and the dodge test for an object pass the same x expression, and differ only in the flag. That makes the pairing easy to read. It is also why I keep the flag optional and positional last. Every existing call, such as `StepTo(play, trap.transform.position.x)`, compiles unchanged and clicks the same button.

The doc comment on `StepTo` currently says only that an x of zero steps right. I extend it to say what the flag does, including that zero steps left when dodging, so the comment stays true.

For the trap, the new case places it with `Next<TrapObstacle>` one slot ahead, exactly as the existing test does, and then steps past it. The hit case asserts that `isMoveEnabled` goes false and the character rises above y 1. The dodge case asserts the opposite right after the step: movement stays enabled, the character is not above 1, and there is no bump. The hit case also asserts that the trap is hidden within a second, because the tossing hides it. The dodged trap was never sprung, so I expect it to still be active straight after the step. I then wait the same one second the hit case waits and check that movement is still enabled. That rules out a delayed toss.

For the uppercut, the existing test places it one slot ahead, waits 1.5 seconds for the victim to be lifted, and steps to the victim's side with `uppercut.Victim == 0 ? -1 : 1`. It then waits 2.5 seconds and expects `DEAD_UPPERCUT` and a bump. The dodge case uses the same placement, the same wait and the same expression, but with the dodge flag. With victim 0, that expression gives -1. Dodging -1 clicks right, which is the side away from the victim. After the same 2.5 seconds, I assert there is no bump and that `deadCause` is not `DEAD_UPPERCUT`. I use `NotEqual` rather than comparing against some "alive" value, because the test has no way of naming what `deadCause` holds for a living player. The cause that matters here is the uppercut.

For the bone, the existing test takes one `Step` first and reads `increamentValue` as the pace before placing the bone. It then steps onto the bone and checks that `normalSpeed` equals that pace. The dodge case follows the same opening, then steps past the bone using the bone model's x. Afterwards the pace must be unchanged and `isBoneBark` must be false. The bark flag is set only for the increasing bone in the hit case, and it is false for the other kind, so false is the right expectation whichever mesh was rolled. I then wait the same five seconds that the hit case's timer lasts and check that the pace is still the original. That guards against a change that only appears after the bone's timer.

I keep each dodge case in its own `[Fact]`, each with its own `Play.Started()`. The existing uppercut check ends in a death, so chaining further obstacles after it in one run would not work. Separate runs also mean a failure names which object misbehaved. I place the trap and uppercut dodges right after the combined obstacle test they mirror, and the bone dodge right after the bone test.

There is one edge I am deliberately not covering: an object placed at x 0 in the middle. The uppercut obstacle itself stands at x 0, which is why the test steps by the victim's side rather than by the obstacle's x. Dodging an x of 0 steps left, and whether that is "past" anything depends on the object. I only use the flag where the x passed names a side. The robber, sewer, fighting pair and car are not touched either. The robber's bullet crosses from x -2 toward higher x, and which side is safe from it is not something these lines define.

`Next` still needs each placing method to advance the queue by one slot, and the new cases call it the same way the existing ones do, with the default of one slot ahead. So they rely on nothing new there. No existing assertion changes, and nothing outside this test class calls `StepTo`, which is private, so the new parameter affects only these tests.

@@ -30,11 +30,13 @@
 	}
 
 	/// <summary>
-	/// An x of zero steps right.
+	/// An x of zero steps right. With dodge set, the step goes to the other side instead, so an x
+	/// of zero steps left, and the player passes the object at x rather than stepping into it.
 	/// </summary>
-	static void StepTo(Play play, float x)
-	{
-		play.Click(x < 0 ? "leftButton" : "rightButton");
+	static void StepTo(Play play, float x, bool dodge = false)
+	{
+		bool left = x < 0;
+		play.Click(left != dodge ? "leftButton" : "rightButton");
 		play.Wait(0.3f);
 	}
 
@@ -78,6 +80,43 @@
 			play.Wait(2.5f);
 			Assert.Equal(eDeadCause.DEAD_UPPERCUT, play.Player.deadCause);
 			Assert.True(play.Player.isBump);
+		}
+	}
+
+	[Fact]
+	public void ADodgedTrapNeitherTossesNorHides()
+	{
+		using (var play = Play.Started())
+		{
+			var trap = Next<TrapObstacle>(play, StageGenerator.instance.SetTrapObstacle);
+			StepTo(play, trap.transform.position.x, true);
+			// Stepping to the other side leaves movement enabled and the player on the ground,
+			// and the unsprung trap stays in place.
+			Assert.True(play.Player.isMoveEnabled);
+			Assert.False(play.Player.playerChar.transform.position.y > 1f);
+			Assert.False(play.Player.isBump);
+			Assert.True(trap.gameObject.activeSelf);
+			// Over the second in which a sprung trap would have ended, nothing happens late.
+			play.Wait(1f);
+			Assert.True(play.Player.isMoveEnabled);
+			Assert.False(play.Player.isBump);
+		}
+	}
+
+	[Fact]
+	public void StepngAwayFromTheUppercutVictimIsNoDeath()
+	{
+		using (var play = Play.Started())
+		{
+			var uppercut = Next<UppercutObstacle>(play, StageGenerator.instance.SetUppercutObstacle);
+			play.Wait(1.5f);
+			// The same side expression as the uppercut death, dodged: the player steps to the
+			// side away from the victim and is still standing 2.5 seconds later.
+			StepTo(play, uppercut.Victim == 0 ? -1 : 1, true);
+			Assert.False(play.Player.isBump);
+			play.Wait(2.5f);
+			Assert.False(play.Player.isBump);
+			Assert.NotEqual(eDeadCause.DEAD_UPPERCUT, play.Player.deadCause);
 		}
 	}
 
@@ -132,6 +171,24 @@
 	}
 
 	[Fact]
+	public void ADodgedBoneLeavesTheDogsPaceAlone()
+	{
+		using (var play = Play.Started())
+		{
+			play.Step();
+			float pace = play.Player.increamentValue;
+			var bone = Next<BoneObstacle>(play, StageGenerator.instance.SetBoneObstacle);
+			StepTo(play, bone.boneModel.transform.position.x, true);
+			// Whichever mesh the bone has, passing it changes neither the pace nor the bark.
+			Assert.Equal(pace, play.Player.increamentValue);
+			Assert.False(play.Player.isBoneBark);
+			// Nor does the pace change once a bone's five-second timer would have run out.
+			play.Wait(5f);
+			Assert.Equal(pace, play.Player.increamentValue);
+		}
+	}
+
+	[Fact]
 	public void ARunPassesTheFightingPairThenTheDogObstacleBitesAndChases()
 	{
 		using (var play = Play.Started())
